Show and Hide decide whether to fade by looking at the current alpha, not at where the effect is heading. If Show is called while a fade out is still running, the effect still counts as visible. The call does nothing and reports success at once, and the effect then finishes invisible. Callers waiting on an interrupted fade are also released at the old, now-wrong time. A second waiting call during a fade in is released at once, before the effect is shown. Reversals should work, and every waiting caller should be released when the fade it depends on really ends.

Right now Show and Hide gate everything on IsVisible, which is simply Alpha * AlphaMaster > 0. That answers "can I see anything right now", not "is this effect on its way in or on its way out". As soon as a fade has started, the two questions have different answers, and the effect takes the wrong one.

The clearest failure is Show during a fade out. Say Hide runs at t=0 with FadeDuration 1, and at t=0.4 Show runs with Alpha 1, FadeDuration 0.5 and WaitUntilFinished. Alpha is still somewhere above zero, so IsVisible is true. Show skips the fade and invokes the callback immediately, and the AlphaManager carries on to zero. The caller was told the effect is shown, and it ends up hidden. Hide during a fade in happens to work, because IsVisible is true there too, but it does so by accident.

The waiting logic has a matching flaw. Each waiting call that starts a fade starts its own WaitRoutine for the full FadeDuration, and nothing ever cancels it. In the example, a caller that waited on the Hide would still be released at t=1. That is long after the fade it cared about has been abandoned, and at that point the effect is fading in, not hidden. A second Show with WaitUntilFinished during a fade in sees IsVisible true and is released at once, although the effect is not fully shown yet.

I want Show and Hide to compare against the target the effect is heading for. So I keep two pieces of state: whether the most recent fade was a fade in, and the Time.time at which it is due to end. IsFading is true while Time.time is before that end time. IsShowing returns the direction of the running fade while one is running, and falls back to IsVisible once things have settled. Show fades only when IsShowing is false, and Hide only when it is true. Reversals then behave: Show during a fade out starts a fade in, and a repeated Show during a fade in does not restart it.

I considered keeping IsVisible as the gate and adding a special case for "fading out". Each method would then need its own mix of conditions, though, and IsShowing states the rule once. IsVisible keeps its meaning and its comment, because other code may well use it as the "anything on screen" check.

For callbacks I replace the per-call WaitRoutine with one FadeRoutine per fade and a list of callbacks queued on it. A waiting caller joins the list of the fade that is currently running, so a second Show during a fade in is released when that fade completes, not a full FadeDuration later and not at once. When a new fade starts, BeginFade stops the old routine and hands back its queued callbacks. Show and Hide invoke them right after they kick off the new fade. I decided to release superseded waiters immediately rather than drop them. A command waiting on a fade that will never complete would otherwise stall for good. Releasing them late would mislead them just as the current code does.

The order inside Show and Hide matters because a released callback may well call Show or Hide again. If the superseded callbacks ran inside BeginFade, before the AlphaManager call, a reentrant Hide could start first and then be overridden by our own AlphaManager.Show. So the state changes first, then the AlphaManager is told, and only then do the old waiters run. The new caller is handled last. If a released callback started yet another fade, the new caller joins that one, which is the fade that really decides the final visibility.

One detail keeps the existing timing intact. Before, a waiting Show with FadeDuration 0 still went through WaitForSeconds(0), so its callback came a frame later. CompleteAfterFade queues whenever WaitUntilFinished is set, a routine is pending and Time.time <= the end time. The `<=` matters: with duration 0 the end time equals the current time in that frame, so the callback is still queued and released by the routine on the next frame. A call that does not wait, or that comes when nothing is fading, invokes its callback synchronously as before, and a null callback is still ignored.

The time check also covers a case the routine alone would get wrong. If the GameObject is deactivated, Unity stops its coroutines, and _fadeRoutine would stay non-null forever. Because queueing also needs the end time to lie ahead, a later waiting call on a settled effect is not parked on a dead routine. Anything already queued when the object went inactive is released by the next fade, which is no worse than the current lost WaitRoutine. State decisions use the time alone, so IsShowing falls back to IsVisible once the end time has passed, whatever happened to the routine.

Reversal relies on the AlphaManager starting a new fade from the current alpha when it is asked mid-fade. That is probably so, since its Show and Hide take a target and a duration, but I still need to check it. If it snapped back to an endpoint first, a reversal would pop visibly, and that would be a fix for the AlphaManager rather than here. The scaled-time note that sat on the WaitRoutine call moves to FadeRoutine, because the end-time bookkeeping uses Time.time for the same reason.

In the new code, the example plays out like this. Hide at t=0 sets _fadingIn false and the end time to 1. Show at t=0.4 finds IsShowing false, since a fade is running and it is a fade out. It stops the old routine, sets the end time to 0.9, starts the fade in, and releases the Hide's waiter at 0.4. Its own callback is queued and runs at about t=0.9. A plain Hide of a hidden effect, like the one the tests make with FadeDuration 0.5 and no waiting, still calls back immediately. A first waiting Show of a hidden effect with FadeDuration 0.5 still calls back after 0.5 seconds.

Tests should pin down the reversal in both directions: Show during a fade out really fades in, and Hide during a fade in fades out. They should check that a superseded waiter is called exactly once, at the moment of reversal, and never again when the old duration elapses. A second waiting Show during a fade in should be released with the first, not earlier. The FadeDuration 0 waiting case should still deliver its callback on the following frame rather than synchronously.

PlayEffect, OnEffectEnded and _callback stay untouched; subclasses drive the animation callback path through them, and that has nothing to do with fading. The file header comment currently says the callback runs either at once or after FadeDuration, which stops being true, so I rewrite it to describe the target-based rule and the release of waiters.

@@ -1,8 +1,10 @@
 /*
  * EffectOption carries the fade, speed and wait settings passed to effects. Effect is an
  * AlphaModifier that fades in and out through an AlphaManager. Show and Hide fade only when
- * visibility actually needs to change. They then run the callback either at once or after
- * FadeDuration. Update keeps the object scaled uniformly to the current parallax scale.
+ * the visibility they aim for differs from where the effect is heading, so either one reverses
+ * a fade that is still running the other way. Callers that wait are released when the fade
+ * they joined completes, or at once if a later call reverses it. Update keeps the object scaled
+ * uniformly to the current parallax scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,10 @@
 		public bool WaitUntilFinished = false;
 		protected Action _callback = null;
 		protected AlphaManager _alphaManager = null;
+		protected bool _fadingIn = false;
+		protected float _fadeEndTime = 0;
+		private Coroutine _fadeRoutine = null;
+		private List<Action> _fadeCallbacks = new List<Action>();
 
 		#region Unity
 
@@ -47,44 +53,30 @@
 		
 		public virtual void Show(EffectOption options, System.Action callback)
 		{
-			// An effect that is already visible is not faded again, and its callback runs
-			// immediately.
-			if (!this.IsVisible())
+			// An effect that is visible or already fading in is not faded again. A fade out that is
+			// still running is reversed, and whoever waited on it is released at once.
+			if (!this.IsShowing())
 			{
+				List<Action> superseded = BeginFade(true, options.FadeDuration);
 				_alphaManager.Show(this, options.FadeDuration, options.Alpha);
-				
-				if (options.WaitUntilFinished)
-				{
-					// WaitForSeconds uses scaled time, so a slowed or paused Time.timeScale delays
-					// the callback.
-					StartCoroutine(this.WaitRoutine(options.FadeDuration, callback));
-					return;
-				}
+				RunCallbacks(superseded);
 			}
 			
-			if (callback != null)
-			{
-				callback();
-			}
+			CompleteAfterFade(options, callback);
 		}
 
 		public virtual void Hide(EffectOption options, System.Action callback)
 		{
-			if (this.IsVisible())
+			// An effect that is hidden or already fading out is not faded again. A fade in that is
+			// still running is reversed, and whoever waited on it is released at once.
+			if (this.IsShowing())
 			{
+				List<Action> superseded = BeginFade(false, options.FadeDuration);
 				_alphaManager.Hide(this, options.FadeDuration);
-				
-				if (options.WaitUntilFinished)
-				{
-					StartCoroutine(this.WaitRoutine(options.FadeDuration, callback));
-					return;
-				}
+				RunCallbacks(superseded);
 			}
 			
-			if (callback != null)
-			{
-				callback();
-			}
+			CompleteAfterFade(options, callback);
 		}
 
 		public virtual void PlayEffect(EffectOption options, Action callback)
@@ -96,6 +88,28 @@
 		{
 			// Visibility means a non-zero product: Alpha 1 with AlphaMaster 0 counts as hidden.
 			return Alpha * AlphaMaster > 0;
+		}
+
+		/// <summary>
+		/// True while a fade started by Show or Hide has not yet reached its end time.
+		/// </summary>
+		public bool IsFading()
+		{
+			return Time.time < _fadeEndTime;
+		}
+
+		/// <summary>
+		/// True if the effect is visible or heading there: the direction of a running fade wins
+		/// over the current alpha.
+		/// </summary>
+		public bool IsShowing()
+		{
+			if (IsFading())
+			{
+				return _fadingIn;
+			}
+			
+			return IsVisible();
 		}
 		
 		protected void Update()
@@ -120,11 +134,53 @@
 			}
 		}
 
-		private IEnumerator WaitRoutine(float time, Action callback)
+		private List<Action> BeginFade(bool fadingIn, float duration)
 		{
+			if (_fadeRoutine != null)
+			{
+				StopCoroutine(_fadeRoutine);
+			}
+			
+			List<Action> superseded = _fadeCallbacks;
+			_fadeCallbacks = new List<Action>();
+			_fadingIn = fadingIn;
+			_fadeEndTime = Time.time + duration;
+			_fadeRoutine = StartCoroutine(this.FadeRoutine(duration));
+			return superseded;
+		}
+
+		private void CompleteAfterFade(EffectOption options, Action callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+			
+			// Waiting callers join the running fade; a zero length fade still delivers next frame.
+			if (options.WaitUntilFinished && _fadeRoutine != null && Time.time <= _fadeEndTime)
+			{
+				_fadeCallbacks.Add(callback);
+				return;
+			}
+			
+			callback();
+		}
+
+		private IEnumerator FadeRoutine(float time)
+		{
+			// WaitForSeconds uses scaled time, so a slowed or paused Time.timeScale delays
+			// the callbacks, matching the Time.time based end time.
 			yield return new WaitForSeconds(time);
 			
-			if (callback != null)
+			_fadeRoutine = null;
+			List<Action> callbacks = _fadeCallbacks;
+			_fadeCallbacks = new List<Action>();
+			RunCallbacks(callbacks);
+		}
+
+		private static void RunCallbacks(List<Action> callbacks)
+		{
+			foreach (Action callback in callbacks)
 			{
 				callback();
 			}
